Several numeric EXIF fields on the main page come out wrong. Exposures of one second or longer read as "1/0 秒", and times such as 0.4 s show as "1/2 秒". A missing f-number shows "f/0", and a missing width or resolution shows a bare 0. A photo without a position shows 0°0′0.00″. Fractional GPS minutes are printed as they are stored, and seconds that round up can read 60.00″. A short coordinate array throws partway through filling the page. Each field should show the real value, or the blank already used for missing text tags.

The page fills its text blocks from a JpegInfo in the else branch of LoadPictureInformation. The text tags are handled well. Appending the single space turns a null string into the same blank the null branch writes, so a missing Artist or Make looks like a cleared field. The numeric tags get no such care. Width, Height, XResolution and YResolution go through ToString, so whatever number sits there is printed, 0 included. The f-number is always formatted as "f/{0}". The exposure time has a check for 0 and nothing else. Each GPS coordinate indexes entries 0, 1 and 2 of its array directly, and the comment there says the array needs at least three entries.

The exposure line is where the arithmetic is plainly wrong. It prints "1/" followed by the reciprocal cast to int. For a 2 second exposure the reciprocal is 0.5, which truncates to 0, so the page shows "1/0 秒". For 0.4 s the reciprocal is 2.5, which truncates to 2, so the page says "1/2 秒", a different and longer exposure than the one taken. Truncation also hurts when the stored time is a hair above 1/n. The reciprocal then sits just under n and drops to n − 1. A negative value, which should not occur, would print as "1/-100 秒" or similar.

The GPS lines have three separate weaknesses. First, the entries are printed as they stand. A camera that stores degrees and decimal minutes, such as 39, 54.452 and 0, gets "39°54.452′0.00″". Second, seconds are rounded on their own. With 39, 54 and 59.996 the result is "39°54′60.00″" instead of carrying into the minutes. Third, a null array or one with fewer than three entries throws in the middle of filling the page. That exception is probably caught and shown by the application's handler. By then the latitude and longitude reference lines just below have not run, so they still hold the previous picture's values. The null branch exists precisely to prevent that situation.

The zeros matter because the reader library most likely leaves numeric fields at their default of 0 when a tag is absent. That is also why the exposure line already treats 0 as missing. A picture with no position therefore probably shows "0°0′0.00″" in both GPS fields, a point in the Gulf of Guinea. A picture without an aperture tag shows "f/0", and one lacking resolution tags shows "0" twice.

My fix follows the rule the file already uses for text: an absent value shows the single space. For width, height and both resolutions I add one small private static helper. It returns the number's ToString when the value is above 0 and the space otherwise. It takes a double, so it accepts these properties whether they are integers or doubles. An integral double such as 3264 or 72 prints with the same digits the current ToString calls produce, so ordinary pictures look exactly as they do now.

The f-number needs only an inline condition. A value above 0 keeps the existing "f/{0}" format, so 2.8 still gives f/2.8, and anything else gives the space. It is one expression and would not be clearer as a separate method.

The exposure time gets its own helper because it has several cases. Zero or less gives the space. One second or more is shown as seconds, rounded to three decimals, with " 秒" after it, so 2 gives "2 秒" and 1.5 gives "1.5 秒". Below one second the helper rounds the reciprocal to the nearest whole number instead of truncating it. It uses the fraction only when the rounded value is at least 2 and within one percent of the true reciprocal. That keeps 0.008 as "1/125 秒" and an exact third as "1/3 秒", while 0.4 becomes "0.4 秒" and 0.6 becomes "0.6 秒". The "at least 2" condition avoids printing "1/1 秒" for something like 0.999 s. I considered always showing the fraction and just rounding it, but "1/2 秒" for 0.4 s would still misstate the exposure.

The coordinate helper first returns the space for a null array or one shorter than three entries. That removes the mid-page exception, so the reference lines always run. It then folds degrees, minutes and seconds into one total of seconds and rounds that total to whole hundredths of a second as a long. Integer division and remainder split the long back into degrees, minutes and hundredths of a second. Working in integer hundredths is the point. The rounding happens once, on the whole value, so a carry into minutes or degrees comes out naturally, and the split never picks up floating-point fuzz. Rounding the seconds alone and then checking for 60 would need a separate carry step and would still mishandle fractional minutes.

A total of exactly 0 is treated as missing. That does misread a photo taken exactly on the equator or the prime meridian, to the hundredth of a second. That case is vanishingly rare, and the reference fields still show whatever the tag said, so I accept the trade. Negative entries are not expected, because EXIF stores these as unsigned rationals with the hemisphere in the reference tags, so I do not add sign handling.

Here is one worked example. With 39, 54 and 27.126, the present code prints "39°54′27.13″". The new code computes 143667.126 seconds, which is 14366713 hundredths. That is 39 degrees, 54 minutes and 27.13 seconds, so the output is identical. With 39, 54 and 59.996, the present code prints "39°54′60.00″". The new code gets 14370000 hundredths and prints "39°55′0.00″". For exposure, 2 s goes from "1/0 秒" to "2 秒", and 0.4 s goes from "1/2 秒" to "0.4 秒".

Several things stay as they are. The null JpegInfo branch, the file name and size lines, the orientation, resolution unit, flash and reference strings, and every text tag are untouched. The output format for normal values is also the same: "1/{n} 秒", "f/{0}", and degrees, minutes and two-decimal seconds.

Some comments become false, so I correct them. The exposure comment currently describes truncation and only the 0 case. The GPS comment says the array needs three entries. I also extend the else-branch comment and the null-branch comment to say that the single space now stands for absent numeric values as well. The new helpers are private static methods placed with the other members, and no caller-facing name changes. The page still loads as the root content at startup as before.

Tests should pin the edges. For exposure: 0 and a negative value give the space, 2 and 1.5 give seconds, 0.4 and 0.999 give decimal seconds, and 0.008 and 1/3 give "1/125 秒" and "1/3 秒". For the f-number, 0 gives the space. For coordinates: null, an empty array and all zeros give the space, 39/54/59.996 carries to 39°55′0.00″, and 39/54.452/0 gives 39°54′27.12″. For width, 0 gives the space while 3264 still gives "3264".

@@ -97,7 +97,8 @@
         {
             string space = " ";
             // A null JpegInfo resets every field to a single space rather than leaving the
-            // previous picture's values on screen.
+            // previous picture's values on screen. In the branch below the same single space
+            // stands for any one value, text or number, that the picture does not carry.
             if (jpegInfo == null)
             {
                 this.textBlock_FileName.Text = space;
@@ -126,16 +127,20 @@
             else
             {
                 // Appending the space turns a null tag string into the same single space the null
-                // branch uses, so an absent tag looks like a cleared field.
+                // branch uses, so an absent tag looks like a cleared field. Numeric tags read as 0
+                // when they are absent and are given the space alone in the same way, instead of
+                // showing a made-up 0.
                 this.textBlock_FileName.Text = jpegInfo.FileName + space;
                 // Bytes are divided by 1024 and shown with the F format's default decimals, for
                 // example 250880 bytes gives 245.00 KB when the culture uses two digits.
                 this.textBlock_FileSize.Text = string.Format("{0:F} KB", jpegInfo.FileSize / 1024d);
-                this.textBlock_Width.Text = jpegInfo.Width.ToString();
-                this.textBlock_Height.Text = jpegInfo.Height.ToString();
+                // Width, height and resolution are 0 when the picture does not carry them, and are
+                // then shown as the space alone like any other missing value.
+                this.textBlock_Width.Text = FormatMeasure(jpegInfo.Width, space);
+                this.textBlock_Height.Text = FormatMeasure(jpegInfo.Height, space);
                 this.textBlock_Orientation.Text = jpegInfo.Orientation.ToFriendlyString() + space;
-                this.textBlock_XResolution.Text = jpegInfo.XResolution.ToString();
-                this.textBlock_YResolution.Text = jpegInfo.YResolution.ToString();
+                this.textBlock_XResolution.Text = FormatMeasure(jpegInfo.XResolution, space);
+                this.textBlock_YResolution.Text = FormatMeasure(jpegInfo.YResolution, space);
                 this.textBlock_ResolutionUnit.Text = jpegInfo.ResolutionUnit.ToFriendlyString() + space;
                 this.textBlock_DateTime.Text = jpegInfo.DateTime + space;
                 this.textBlock_Artist.Text = jpegInfo.Artist + space;
@@ -144,21 +149,72 @@
                 this.textBlock_Description.Text = jpegInfo.Description + space;
                 this.textBlock_Make.Text = jpegInfo.Make + space;
                 this.textBlock_Model.Text = jpegInfo.Model + space;
-                // The exposure time is in seconds and is shown as the reciprocal, truncated, for
-                // example 0.008 s gives 1/125. An exposure of 0, as when the tag is missing, shows the
-                // space alone.
-                this.textBlock_ExposureTime.Text = jpegInfo.ExposureTime == 0 ? space : string.Format("1/{0} 秒", (int)(1 / jpegInfo.ExposureTime));
-                // The f-number is printed with default formatting, for example 2.8 gives f/2.8.
-                this.textBlock_FNumber.Text = string.Format("f/{0}", jpegInfo.FNumber);
+                // The exposure time is in seconds. Times of a second or more, and times whose
+                // reciprocal is not close to a whole number, are shown as seconds, for example 2
+                // gives 2 秒 and 0.4 gives 0.4 秒; other times are shown as the rounded reciprocal,
+                // for example 0.008 s gives 1/125 秒. An exposure of 0 or less, as when the tag is
+                // missing, shows the space alone.
+                this.textBlock_ExposureTime.Text = FormatExposureTime(jpegInfo.ExposureTime, space);
+                // The f-number is printed with default formatting, for example 2.8 gives f/2.8; an
+                // f-number of 0, as when the tag is missing, shows the space alone.
+                this.textBlock_FNumber.Text = jpegInfo.FNumber > 0 ? string.Format("f/{0}", jpegInfo.FNumber) : space;
                 this.textBlock_Flash.Text = jpegInfo.Flash.ToFriendlyString() + space;
-                // The three array entries are shown as degrees, minutes and seconds, with seconds
-                // rounded to two decimals, for example 39, 54 and 27.126 give 39°54′27.13″; the
-                // array needs at least three entries.
-                this.textBlock_GpsLatitude.Text = string.Format("{0}°{1}′{2:f2}″", jpegInfo.GpsLatitude[0], jpegInfo.GpsLatitude[1], jpegInfo.GpsLatitude[2]);
-                this.textBlock_GpsLongitude.Text = string.Format("{0}°{1}′{2:f2}″", jpegInfo.GpsLongitude[0], jpegInfo.GpsLongitude[1], jpegInfo.GpsLongitude[2]);
+                // Each coordinate is shown as degrees, minutes and seconds with the seconds rounded
+                // to two decimals, for example 39, 54 and 27.126 give 39°54′27.13″. The entries are
+                // folded into one total first, so fractional minutes are carried into the seconds
+                // and seconds that round to 60 carry into the minutes. A coordinate with fewer
+                // than three entries, or with all entries 0, as when the picture has no position,
+                // shows the space alone.
+                this.textBlock_GpsLatitude.Text = FormatCoordinate(jpegInfo.GpsLatitude, space);
+                this.textBlock_GpsLongitude.Text = FormatCoordinate(jpegInfo.GpsLongitude, space);
                 this.textBlock_GpsLatitudeRef.Text = jpegInfo.GpsLatitudeRef.ToFriendlyString() + space;
                 this.textBlock_GpsLongitudeRef.Text = jpegInfo.GpsLongitudeRef.ToFriendlyString() + space;
             }
+        }
+
+        /// <summary>
+        /// 格式化一个以 0 表示缺失的数值。
+        /// </summary>
+        /// <param name="value">数值。</param>
+        /// <param name="missing">数值缺失时显示的文本。</param>
+        /// <returns>格式化后的文本。</returns>
+        private static string FormatMeasure(double value, string missing)
+        {
+            // 0 and below stand for a value the picture does not carry.
+            return value > 0 ? value.ToString() : missing;
+        }
+
+        /// <summary>
+        /// 格式化曝光时间。
+        /// </summary>
+        /// <param name="exposureTime">以秒为单位的曝光时间。</param>
+        /// <param name="missing">曝光时间缺失时显示的文本。</param>
+        /// <returns>格式化后的文本。</returns>
+        private static string FormatExposureTime(double exposureTime, string missing)
+        {
+            if (exposureTime <= 0)
+            {
+                return missing;
+            }
+
+            // Times of a second or more have no meaningful fraction: truncating the reciprocal
+            // of 2 s gives 0 and would read as 1/0.
+            if (exposureTime >= 1)
+            {
+                return string.Format("{0} 秒", Math.Round(exposureTime, 3));
+            }
+
+            // The reciprocal is rounded rather than truncated, so a stored time a hair above 1/n
+            // still shows as 1/n. When it is not close to a whole number of at least 2, as for
+            // 0.4 s, the time is shown as seconds instead of a misleading fraction.
+            double reciprocal = 1 / exposureTime;
+            double rounded = Math.Round(reciprocal);
+            if (rounded < 2 || Math.Abs(reciprocal - rounded) > rounded * 0.01)
+            {
+                return string.Format("{0} 秒", Math.Round(exposureTime, 3));
+            }
+
+            return string.Format("1/{0} 秒", (long)rounded);
         }
 
         /// <summary>
@@ -238,5 +294,34 @@
 
             throw new ExitException();
         }
+
+        /// <summary>
+        /// 将度、分、秒格式化为坐标文本。
+        /// </summary>
+        /// <param name="parts">依次为度、分、秒的数组。</param>
+        /// <param name="missing">坐标缺失时显示的文本。</param>
+        /// <returns>格式化后的文本。</returns>
+        private static string FormatCoordinate(double[] parts, string missing)
+        {
+            if (parts == null || parts.Length < 3)
+            {
+                return missing;
+            }
+
+            // Degrees, minutes and seconds are folded into one total and rounded once to whole
+            // hundredths of a second, then split again, so fractional degrees or minutes carry
+            // down and a rounded 60.00″ carries up instead of being printed.
+            double totalSeconds = parts[0] * 3600 + parts[1] * 60 + parts[2];
+            if (totalSeconds == 0)
+            {
+                return missing;
+            }
+
+            long hundredths = (long)Math.Round(totalSeconds * 100);
+            long degrees = hundredths / 360000;
+            long minutes = hundredths / 6000 % 60;
+            double seconds = hundredths % 6000 / 100d;
+            return string.Format("{0}°{1}′{2:f2}″", degrees, minutes, seconds);
+        }
     }
 }
